The click-to-search development script always measures a path to the same hard-coded grid tile. Only the start can be varied, so trying a short route, an unreachable goal or a different corner of the map means changing the source. Let the user choose the goal while the scene runs: a right mouse release should make the tile under the cursor the goal for later searches, and the console should confirm the choice. A right click outside the grid should leave the goal alone. Until a goal is chosen, left clicks must search to the present tile.

ExecuteSearch asks the grid for tile (5, 84) on every call and uses that as the goal. The start comes from the mouse, but the other end is a literal, so every measurement the script can make converges on one spot. For a tool whose purpose is to log reachability, tile count and search time, that is half of the input space missing. Comparing a short route with a long one that starts at the same place is impossible without touching the source.

The natural control is the mouse, because the script already turns the cursor into a tile. Update reacts only to button 0, so a release of button 1 has no meaning in this script yet and can select the goal. I considered a pair of inspector fields for the coordinates, but that makes the user work out grid numbers for a tile they can already see, while the start is picked by pointing. Pointing at both ends is consistent and needs no scene setup. Other scripts in the same scene may listen to the right button too, which still has to be checked, but reading the input here does not consume it.

What to remember between clicks needs some care. Keeping the Tile itself would be shortest, yet ExecuteSearch reads TileUtils.Grid afresh each time, which suggests the grid can probably be replaced while the script lives. A remembered tile could then belong to an old grid while the start belongs to the new one. I therefore keep the world point in a nullable Vector3 and resolve it against the current grid on each search. If it no longer resolves to a tile, the search falls back to GetTile(5, 84), the same goal as when nothing has been picked.

Both buttons need the same conversion: ScreenToWorldPoint on the mouse position, then z set to 0 so the camera depth does not leak into the tile lookup. Duplicating that would invite the two copies to drift apart, so it moves into GetPointUnderCursor together with its comment. PickGoal uses it for the goal and ExecuteSearch uses it for the start, which is still passed to ResolveTileAtWorld exactly as it is now.

Take a right release at world point (12.5, 30.5), assuming that lies on the grid, followed by a left release elsewhere. Today the right release does nothing and the left one still takes GetTile(5, 84) as its goal. With the new lines the first release stores (12.5, 30.5, 0) and logs the position of the tile there, and the second resolves that stored point as the goal. With no right release at all, the stored point is null and the goal is GetTile(5, 84), as before.

A right release outside the grid resolves to null, and PickGoal returns before storing or logging anything. That mirrors how a left click outside the grid is ignored, and it means a stray click cannot discard a goal chosen earlier. If both buttons come up in the same frame, the left one is handled first, so that search uses the goal that stood before the frame. The other order would make start and goal the same tile, which is a useless measurement.

The header comment says the search goes to a fixed grid tile, which stops being the whole truth, so it has to describe the right button as well. The class is listed by name among the development scripts and a script test looks it up as AStarOnClick, so its name stays, and the new members are all private.

A test should pin down four things: a left release with no earlier pick targets tile (5, 84); a right release on the grid redirects the next search and logs one confirmation; a right release off the grid leaves the earlier goal in force; and a picked point that the current grid cannot resolve leads back to the default tile. The right release on its own must not start a search.

@@ -1,6 +1,7 @@
 /*
- * On each left mouse release, runs a jump point search from the tile under the cursor to a fixed
- * grid tile. It logs whether a path exists, its tile count and the search time in milliseconds.
+ * On each left mouse release, runs a jump point search from the tile under the cursor to the goal
+ * tile. It logs whether a path exists, its tile count and the search time in milliseconds.
+ * The goal is a fixed grid tile until a right mouse release picks the tile under the cursor.
  * The screen point is converted with the camera named WorldCamera, looked up in Awake, and the
  * search runs synchronously on the main thread. DoResolution takes the same measurement with the
  * resolution search.
@@ -21,6 +22,10 @@
 
         private Camera worldCamera;
 
+        // World point of the goal picked with the right mouse button, or null while none is picked.
+        // The point is kept rather than its tile, so that each search resolves it in the current grid.
+        private Vector3? pickedGoalPoint;
+
         private void Awake()
         {
             worldCamera = UnityUtils.GetRequiredComponent<Camera>("WorldCamera");
@@ -32,19 +37,49 @@
             {
                 ExecuteSearch();
             }
+
+            if (Input.GetMouseButtonUp(1))
+            {
+                PickGoal();
+            }
+        }
+
+        private void PickGoal()
+        {
+            Vector3 point = GetPointUnderCursor();
+            Tile goal = TileUtils.Grid.ResolveTileAtWorld(point);
+
+            // Clicks outside the grid keep the current goal.
+            if (goal == null)
+            {
+                return;
+            }
+
+            pickedGoalPoint = point;
+            Debug.Log($"Search goal set to {goal.Position}");
+        }
+
+        private Vector3 GetPointUnderCursor()
+        {
+            Vector3 pointInWorld = worldCamera.ScreenToWorldPoint(Input.mousePosition);
+            // Drops the depth that ScreenToWorldPoint takes from the camera before the tile
+            // lookup.
+            pointInWorld.z = 0;
+            return pointInWorld;
         }
 
         private void ExecuteSearch()
         {
             TileGrid grid = TileUtils.Grid;
-            Tile go = grid.GetTile(5, 84);
+            Tile go = pickedGoalPoint.HasValue ? grid.ResolveTileAtWorld(pickedGoalPoint.Value) : null;
 
-            Vector3 pointInWorld = worldCamera.ScreenToWorldPoint(Input.mousePosition);
-            // Drops the depth that ScreenToWorldPoint takes from the camera before the tile
-            // lookup.
-            pointInWorld.z = 0;
+            // Without a picked goal, or with one outside the current grid, the fixed tile is used.
+            if (go == null)
+            {
+                go = grid.GetTile(5, 84);
+            }
 
-            Tile from = grid.ResolveTileAtWorld(pointInWorld);
+            Tile from = grid.ResolveTileAtWorld(GetPointUnderCursor());
             
             // Clicks outside the grid resolve to no tile and are ignored.
             if (from == null)
